The paged notification screen reads every matching notification into memory just to return one page, even when no search text is given, so its cost grows with the table rather than with the page. Opening it without a search should fetch only the requested page and a total. A search must find the same rows and report the same total as today, without holding every notification at once. On both list screens, notifications created at the same moment should keep a fixed order, highest ID first, so none repeats or disappears between pages. Both screens should also share one definition of a row.

The weak spot is in GetAllNotificationsPaging. It composes a proper database query with the join and the status filter, and then calls ToList on the whole ordered result before it looks at startIndex or pageSize. Everything after that, the search, the count, the Skip and the Take, works on a list that already holds every matching notification.

Take a vertical with 5000 matching notifications, no search text, startIndex 50 and pageSize 25. Under the present lines, 5000 rows are read and turned into objects, recordCount becomes 5000, and rows 51 to 75 are returned. The other 4975 objects are thrown away. Turning to the next page repeats all of that work.

With no search text, nothing in that path needs memory. The count and the page can both be expressed on the query itself, so I let the database do both: one query for the count and one for the page. For the same input, recordCount is still 5000, the same positions are returned, and only 25 notifications are materialised.

With a search text the situation is different. One of the conditions compares the search text with CreationDate.Value.ToString(), whose format depends on the current culture. The database has no faithful equivalent, and its idea of case comes from the collation rather than from ToLower. Translating the search to SQL would therefore risk changing which rows are found, so I keep the conditions exactly as they are, evaluated in .NET.

What I can change there is how much is held. The search only needs to look at each row once, in order. So I enumerate the ordered query instead of calling ToList, count each match, and add a match to the page only while it falls inside the requested window. All rows still travel from the database, which is the price of the date condition, but only one page of them stays referenced.

A small example for the search path: the text is "Leave", three rows match, startIndex is 0 and pageSize is 2. Today the three matches form a list, recordCount is 3 and the two newest are returned. With the new loop the first two matches go into the page, the third only raises the count, and the caller again gets two rows and a recordCount of 3. The loop cannot stop when the page is full, because the total would then be wrong.

Moving the paging into the database makes the ordering more important. The rows are ordered by CreationDate alone, and rows with equal timestamps have no defined order between them. Two separate page queries may break such a tie differently, so a notification could show up on two pages or on none. Adding the ID as a second, descending key settles this, and it fits the newest-first intent as long as IDs are handed out in increasing order, which is probably so.

The method that also sets an unread count has the same single-key ordering, and its own comment says that the ordering is there for Skip. It has the same tie problem already, so it gets the same second key. This is a visible change for callers of both methods, but only among rows with identical creation dates, where the order was never promised.

Both methods also spell out the same ten fields twice each, first in an anonymous type and then in LORLARIA.Entity.Notifications. If the two screens are to page over the same kind of row, that mapping should exist once. The joins themselves differ, one on CreatorUserId and one on EmployeeId, so I leave each join where it is and share only what comes after it. An anonymous type cannot be named in a helper's signature, so a small private class carries the notification and the employee name into the shared projection. Entity Framework can compose through such a class because it is not a mapped type, and the final query should still select only the columns that the row uses.

Negative arguments need care. On an in-memory list, Skip treats a negative number as zero and Take returns nothing for one. Entity Framework rejects negative values instead. A grid that sends pageSize -1 today gets an empty list and a correct recordCount, and I do not want that to become an exception. Raising both values to at least zero with Math.Max keeps the present outcome, and the comparisons in the search loop behave the same way without extra code.

The database path now counts in one query and reads the page in another, so a notification inserted between them can make the total differ by one from what the page reflects. Today both come from a single read. For a list screen that is acceptable, and the method with the unread count already counts with queries of its own.

The context's lifetime still holds. The row-by-row read finishes inside the method, before the context is disposed, and both paths hand back a filled List. The connection stays open while the search conditions run, but those are a few string comparisons per row. The conditions also keep their order and their assumptions about values being present, so a row with a null Message that reaches that comparison fails as it does now.

The public signatures stay as they are, including the ref parameters. The business layer creates this class with a parameterless constructor, and that keeps working because I add only private members. The header comment has to change, since it says that paging always happens in memory, and the method's summary and the searchText description are a good place to state the new split.

A test should pin down a few things against a seeded database: that without a search text the total covers all matches while the page holds at most pageSize rows; that several notifications with one shared CreationDate, read with a pageSize of 1, each appear exactly once and with the highest ID first; that a search returns the same rows and total as filtering the full list would; and that a pageSize of -1 gives an empty page with the right total. Running the seeded tie case through the other list method as well would cover its ordering.

@@ -4,9 +4,9 @@
  * the database, and joins each notification to its creator's employee record. It returns one page,
  * newest first, and sets the total and unread counts through ref parameters.
  * GetAllNotificationsPaging joins on the notification's EmployeeId instead and filters dates by
- * exact timestamp and status in the database, then applies a free-text search and paging in
- * memory. Each method opens and disposes its own context, so all results are fully loaded before
- * they are returned.
+ * exact timestamp and status in the database. Without a search text the database also counts and
+ * pages; a free-text search reads the rows in order and pages in memory. Each method opens and
+ * disposes its own context, so all results are fully loaded before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -65,38 +65,14 @@
                 // are left out of both counts and the page.
                 var notificationsNotAsQueryable = from data in dt
                                                     join EB in ent.CH_tblEmployeeBasics on data.CreatorUserId equals EB.EmployeeId                                                  
-                                                    select new
-                                                    {
-                                                        data.ID,
-                                                        data.CreationDate,
-                                                        data.Message,
-                                                        data.ReferenceValue,
-                                                        data.IsSystemNotification,
-                                                        data.NotficationMessage,
-                                                        data.NotificationCode,
-                                                        data.CreatorUserId,
-                                                        data.Status,
-                                                        EB.EmployeeName
-                                                    };
-
-                var notifications = from data in notificationsNotAsQueryable
-                                    select new LORLARIA.Entity.Notifications
-                                    {
-                                        ID = data.ID,
-                                        CreationDate = data.CreationDate,
-                                        Message = data.Message,
-                                        ReferenceValue = data.ReferenceValue,
-                                        IsSystemNotification = data.IsSystemNotification,
-                                        NotificationMessage = data.NotficationMessage,
-                                        NotificationCode = data.NotificationCode,
-                                        CreatorUserId = data.CreatorUserId,
-                                        Status = data.Status,
-                                        CreatedUser = data.EmployeeName
-                                    };
+                                                    select new NotificationEmployee { Notification = data, EmployeeName = EB.EmployeeName };
+
+                var notifications = SelectNotifications(notificationsNotAsQueryable);
                 
                 // The ordering has to come before Skip, because Entity Framework accepts Skip only
-                // on an ordered query.
-                notifications = notifications.OrderByDescending(a => a.CreationDate);
+                // on an ordered query. The ID settles equal creation dates, so that such rows keep
+                // their place from page to page.
+                notifications = notifications.OrderByDescending(a => a.CreationDate).ThenByDescending(a => a.ID);
 
                 // Each count runs as its own database query over the whole filtered set, not just
                 // the returned page.
@@ -110,12 +86,13 @@
             }
         }
         /// <summary>
-        /// To Get All Notifications Pageing
+        /// To Get All Notifications Pageing. Only the requested page is loaded when there is no
+        /// search text.
         /// </summary>
         /// <param name="businessVerticalId"></param>
         /// <param name="fromDate"></param>
         /// <param name="toDate"></param>
-        /// <param name="searchText"></param>
+        /// <param name="searchText">Null or empty for no search; otherwise every row is read and checked</param>
         /// <param name="status"></param>
         /// <param name="startIndex"></param>
         /// <param name="pageSize"></param>
@@ -142,65 +119,88 @@
                 // employee are dropped.
                 var notificationsNotAsQueryable = from data in dt
                                                   join EB in ent.CH_tblEmployeeBasics on data.EmployeeId equals EB.EmployeeId
-                                                  select new
-                                                  {
-                                                      data.ID,
-                                                      data.CreationDate,
-                                                      data.Message,
-                                                      data.ReferenceValue,
-                                                      data.IsSystemNotification,
-                                                      data.NotficationMessage,
-                                                      data.NotificationCode,
-                                                      data.CreatorUserId,
-                                                      data.Status,
-                                                      EB.EmployeeName
-                                                  };
-
-                var notifications = from data in notificationsNotAsQueryable
-                                    select new LORLARIA.Entity.Notifications
-                                    {
-                                        ID = data.ID,
-                                        CreationDate = data.CreationDate,
-                                        Message = data.Message,
-                                        ReferenceValue = data.ReferenceValue,
-                                        IsSystemNotification = data.IsSystemNotification,
-                                        NotificationMessage = data.NotficationMessage,
-                                        NotificationCode = data.NotificationCode,
-                                        CreatorUserId = data.CreatorUserId,
-                                        Status = data.Status,
-                                        CreatedUser = data.EmployeeName
-                                    };
+                                                  select new NotificationEmployee { Notification = data, EmployeeName = EB.EmployeeName };
+
+                var notifications = SelectNotifications(notificationsNotAsQueryable);
 
                 // A null or empty status skips this filter; when set, the status test still runs
                 // in the database.
                 if (!string.IsNullOrEmpty(status))
                     notifications = notifications.Where(a => a.Status == status);
 
-                // ToList loads every matching notification, newest first. The search and paging
-                // after this run in memory, and Where keeps this order.
-                var notificationsData = notifications.OrderByDescending(a => a.CreationDate).ToList();
+                // Newest first, with the ID settling equal creation dates, so that separate page
+                // queries agree on the order. Nothing is loaded yet.
+                notifications = notifications.OrderByDescending(a => a.CreationDate).ThenByDescending(a => a.ID);
 
                 if(!string.IsNullOrEmpty(searchText))
                 {
                                                 
-                    // The text is lowercased once so that each field is compared ignoring case.
-                    // The creation date is matched through its ToString text, which follows the
-                    // current culture's format and is not lowercased.
-                    searchText = searchText.ToLower();
-                    notificationsData = notificationsData.Where(a => a.CreatedUser.ToLower().Contains(searchText)
-                                                        || a.CreationDate.Value.ToString().Contains(searchText)
-                                                        || a.Message.ToLower().Contains(searchText)
-                                                        || a.NotificationMessage.ToString().ToLower().Contains(searchText)
-                                                        || a.Status.ToLower().Contains(searchText))
-                                                        .ToList();
-                }
-
-                // recordCount counts after the search but before paging.
-                recordCount = notificationsData.Count();
-                notificationsData = notificationsData.Skip(startIndex).Take(pageSize).ToList();
+                    // The search depends on .NET date text, so the rows are read and checked here.
+                    return SearchPage(notifications.AsEnumerable(), searchText, startIndex, pageSize, ref recordCount);
+                }
+
+                // recordCount counts all matching notifications, before paging.
+                recordCount = notifications.Count();
+                // Entity Framework rejects negative values, so they are treated as zero: a
+                // negative startIndex starts at the first row, a negative pageSize gives no rows.
+                var notificationsData = notifications.Skip(Math.Max(startIndex, 0)).Take(Math.Max(pageSize, 0)).ToList();
                 
                 return notificationsData;                
             }
+        }
+        /// <summary>
+        /// A notification together with the name of the employee it is joined to
+        /// </summary>
+        private class NotificationEmployee
+        {
+            public PI_Notifications Notification { get; set; }
+            public string EmployeeName { get; set; }
+        }
+        /// <summary>
+        /// To shape joined notifications into the rows of the list screens
+        /// </summary>
+        private static IQueryable<LORLARIA.Entity.Notifications> SelectNotifications(IQueryable<NotificationEmployee> rows)
+        {
+            return from row in rows
+                   select new LORLARIA.Entity.Notifications
+                   {
+                       ID = row.Notification.ID,
+                       CreationDate = row.Notification.CreationDate,
+                       Message = row.Notification.Message,
+                       ReferenceValue = row.Notification.ReferenceValue,
+                       IsSystemNotification = row.Notification.IsSystemNotification,
+                       NotificationMessage = row.Notification.NotficationMessage,
+                       NotificationCode = row.Notification.NotificationCode,
+                       CreatorUserId = row.Notification.CreatorUserId,
+                       Status = row.Notification.Status,
+                       CreatedUser = row.EmployeeName
+                   };
+        }
+        /// <summary>
+        /// To search ordered rows one by one, keeping only the requested page and the match count
+        /// </summary>
+        private static List<LORLARIA.Entity.Notifications> SearchPage(IEnumerable<LORLARIA.Entity.Notifications> notifications, string searchText, int startIndex, int pageSize, ref int recordCount)
+        {
+            // The text is lowercased once so that each field is compared ignoring case.
+            // The creation date is matched through its ToString text, which follows the
+            // current culture's format and is not lowercased.
+            searchText = searchText.ToLower();
+            var matches = notifications.Where(a => a.CreatedUser.ToLower().Contains(searchText)
+                                                || a.CreationDate.Value.ToString().Contains(searchText)
+                                                || a.Message.ToLower().Contains(searchText)
+                                                || a.NotificationMessage.ToString().ToLower().Contains(searchText)
+                                                || a.Status.ToLower().Contains(searchText));
+            var page = new List<LORLARIA.Entity.Notifications>();
+            int matchCount = 0;
+            // The loop runs on after the page is full, because recordCount covers all matches.
+            foreach (var match in matches)
+            {
+                if (matchCount >= startIndex && page.Count < pageSize)
+                    page.Add(match);
+                matchCount++;
+            }
+            recordCount = matchCount;
+            return page;
         }
         /// <summary>
         /// To get details of Notifications
